Every press of the profiler button opens another window over the same reader and PData. An operator who only wants to return to the profiler ends up with a pile of near-identical windows, and cannot easily tell which one they were working in.

A plain press should return to the profiler window used last for this instrument, even if it has been minimised, and open one only when none is open. Side-by-side windows are still useful, so holding Ctrl while pressing the button should always open an additional one. A newly opened window should be set up as today.

The click handler has one path. It builds a VMProfiler from the reader, PData and SetupColumnsDictionary, wraps it in a VProfiler, and calls Show. The window lives only in a local variable, so once the handler returns the control has no idea that a profiler is open. Its own comment says as much: Show does not block, and several windows can be open over the same data at once.

That is reasonable when somebody wants two views, but it is a poor default. The common reason to press the button a second time is that the first window has slipped behind the main one or been minimised. Today that press answers with a fresh window and leaves the old one where it was. The cause is simply missing memory, so the control has to remember what it opened.

The smallest memory would be a single field holding the last window. That works until a second window is allowed: if the newer one is closed, the field is empty although the older one is still open, and the next press would open a third. I want to keep deliberate side-by-side use, so I keep a list, _openProfilers, ordered by use with the latest at the end. The plain press takes the last entry, and closing any window leaves the others reachable.

Removing multiple windows altogether would be simpler still, but it would take away something that works today. Making the window modal would have the same effect and would block the rest of the program too. Holding Ctrl is a light way to say "one more", and it needs only Keyboard.Modifiers from the input namespace of WPF. I test the Control bit rather than comparing the whole value, so Ctrl together with Shift still counts.

Take two plain presses with nothing open at the start. Under the present handler the first gives one window and the second gives two. Under the new one the first press finds a count of 0 and opens a window; the second finds a count of 1, brings that window forward and returns before anything is built. If the second press is made with Ctrl held, the result is two windows, exactly as now.

A longer sequence shows why the order matters. Open A, then open B with Ctrl, so the list is A, B. When the operator clicks into A, its Activated event moves it to the end and the list becomes B, A. A plain press now returns to A, which is the one last used, not the one last created. If A is then closed, the list holds only B and the next plain press finds B.

Bringing a window forward takes more than Activate. A minimised window has to be restored, and setting WindowState to Normal would shrink one that was maximised before it was minimised. SystemCommands.RestoreWindow asks the system to restore it, which returns it to the state it had before. I also call Show first: on a visible window it does nothing, and if a profiler window has been hidden rather than closed, it becomes visible again instead of being activated unseen.

The event order needs some care. I subscribe and put the window in the list before calling Show, because Activated can fire while Show is still running, and a window that closes itself while loading would otherwise be listed after its Closed event had already passed. The Activated handler adds the window back only if Remove found it, so a late activation cannot bring a closed window back into the list. That matters because WPF throws when Show is called on a closed window.

Holding the windows in a list means the control keeps them alive, but only until Closed removes them. In the other direction little changes: each profiler view model already receives a delegate to this control through SetupColumnsDictionary, so the event subscriptions add no new kind of tie. The list belongs to one control instance. MFensorHG101Reader creates the control with its own view model, so windows of one instrument are not confused with those of another.

One consequence deserves to be stated near the column setup. The feature flags are read whenever SetupColumnsDictionary runs, and a change reaches only columns built afterwards. Today a second press yields a new profiler view model with a new chance to read them. If ShowMinutes is switched on while a window is open, a plain press now returns to that window and does not itself trigger a rebuild. Closing it first, or using Ctrl, gives a new one that follows the current setting. I extend the comment there rather than rebuild columns under an operator who may be in the middle of editing.

The other comments need mending as well. The opening description says the button handler builds a new profiler view model, which is no longer true of every press. The remark on _vm speaks of the click handler reaching the reader and PData, while that now happens in the method that opens a window. The constructor arguments passed to VMProfiler, the public constructor of the control and the signature of SetupColumnsDictionary all stay as they are, so the reader class needs no change.

A test has to run on an STA thread with a dispatcher. It should pin down that two plain presses leave one window, that Ctrl adds a second, that activating the older one makes it the target of the next plain press, and that closing the last one lets a press open a new window. Restoring a maximised window after minimising is worth a check by hand. The Ctrl gesture is not obvious from the button alone; a tooltip would probably belong in the XAML and can follow separately.

@@ -1,16 +1,20 @@
 /*
  * Hosts an instrument view model as its data context and opens a profiler window when asked. The
- * button handler builds a new profiler view model from the view model's reader and PData. It also
- * hands over SetupColumnsDictionary as a callback, so the profiler decides when the grid columns
+ * button handler brings the profiler window used last back to the front. It opens a new window
+ * only if none is open or if Ctrl is held down. Each new window gets its own profiler view model,
+ * built from the view model's reader and PData. That view model also receives
+ * SetupColumnsDictionary as a callback, so the profiler decides when the grid columns
  * get built. SetupColumnsDictionary fills two column collections that the caller supplies, one for
  * edit mode and one for running mode. Which text and combo-box columns it adds depends on
  * Controller feature flags that it reads each time it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EldeTra.Core;
 
 using EldeTra.MVVM.ProfilerNew;
@@ -27,10 +31,16 @@
     public partial class VFensorHG101Control : UserControl
     {
         /// <summary>
-        /// Holds the same instance as the DataContext, kept typed so the click handler can reach
-        /// the reader and PData without a cast.
+        /// Holds the same instance as the DataContext, kept typed so that opening a profiler can
+        /// reach the reader and PData without a cast.
         /// </summary>
         readonly VMFensorHG101Control _vm;
+
+        /// <summary>
+        /// The profiler windows opened from this control and not closed yet, ordered by use. The
+        /// window used last is at the end.
+        /// </summary>
+        readonly List<VProfiler> _openProfilers = new List<VProfiler>();
 
         public VFensorHG101Control(VMFensorHG101Control vm)
         {
@@ -43,11 +53,61 @@
 
         private void ButtonProfiler_Click(object sender, RoutedEventArgs e)
         {
-            // Each click creates a separate window, and Show does not block, so several profiler
-            // windows can be open over the same reader and PData at once.
+            // Ctrl asks for an additional window, e.g. to compare two views side by side.
+            bool additionalWindow = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (!additionalWindow && _openProfilers.Count > 0)
+            {
+                BringToFront(_openProfilers[_openProfilers.Count - 1]);
+                return;
+            }
+
+            OpenProfiler();
+        }
+
+        /// <summary>
+        /// Opens a new profiler window and keeps track of it until it is closed.
+        /// </summary>
+        private void OpenProfiler()
+        {
+            // Show does not block, so several profiler windows can be open over the same reader
+            // and PData at once.
             var profilerGui = new VProfiler(new VMProfiler(
                 _vm.FensorHG101reader, _vm.PData, SetupColumnsDictionary));
+
+            // Tracked before Show, because the window can raise both events while Show is running.
+            profilerGui.Activated += ProfilerGui_Activated;
+            profilerGui.Closed += ProfilerGui_Closed;
+            _openProfilers.Add(profilerGui);
+
             profilerGui.Show();
+        }
+
+        private static void BringToFront(VProfiler profilerGui)
+        {
+            // Does nothing for a visible window, but brings back one that was only hidden.
+            profilerGui.Show();
+
+            // Setting WindowState to Normal instead would lose the maximized state of a window
+            // that was maximized before it was minimized.
+            if (profilerGui.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(profilerGui);
+
+            profilerGui.Activate();
+        }
+
+        private void ProfilerGui_Activated(object sender, EventArgs e)
+        {
+            // Only a window that is still tracked moves to the end, so a closed one never returns
+            // to the list.
+            var profilerGui = (VProfiler)sender;
+            if (_openProfilers.Remove(profilerGui))
+                _openProfilers.Add(profilerGui);
+        }
+
+        private void ProfilerGui_Closed(object sender, EventArgs e)
+        {
+            _openProfilers.Remove((VProfiler)sender);
         }
 
         public void SetupColumnsDictionary(Dictionary<DataGridColumnsE, ObservableCollection<DataGridColumn>> dictionary)
@@ -59,7 +119,8 @@
                 ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString(), null, null, false, -1, Visibility.Visible));
 
             // The flags are read on every call, so a change affects only the columns built after
-            // it.
+            // it. Bringing an open profiler window to the front does not call this method; a new
+            // window is needed to pick up changed flags.
             if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
             {
                 itemsEdit.Add(
